A User records attendance as two loose fields: IsPresent and a plain lastAttendanceTime string. Nothing says which text format the time uses. Every caller that marks a student present has to format the time itself, and every caller that reads it has to parse it itself. Under a non-invariant culture such as Turkish, a default DateTime format writes different text from the "yyyy-MM-dd HH:mm:ss" form used for ReqTime. I want the model to let callers read the last attendance as a date and mark someone present or absent in one step, with a single fixed format. The stored column has to stay a string with the same name.

The User class is a flat Dapper.Contrib mapping of the User table. Attendance lives in two members that sit next to each other: a bool IsPresent and a string lastAttendanceTime. The type itself says nothing about what goes into that string. It is a bare auto-property, and no member of the class writes or reads it. Whoever marks a student present probably calls DateTime.ToString on their own, and whoever wants to compare attendance times has to parse the string again. Both sides have to agree on a format that exists only by convention.

That convention matters in this program. The event mapping formats ReqTime as "yyyy-MM-dd HH:mm:ss" when it copies a User into event_user_info, so that is the format the codebase already treats as canonical for times sent as text. A caller that writes lastAttendanceTime with a bare ToString() gets whatever the current culture produces. On a tr-TR machine, 5 March 2024 08:15 comes out as "5.03.2024 08:15:00", not "2024-03-05 08:15:00". A different machine then reads that string back differently, or cannot read it at all.

I want the format to live on the type. I'll add a public const, AttendanceTimeFormat, set to "yyyy-MM-dd HH:mm:ss", with a comment that ties it to the ReqTime format. A const is a field, not a property, so Dapper.Contrib does not map it. Next comes a read-only DateTime? property, LastAttendance, that parses lastAttendanceTime. Last, two methods: MarkPresent(DateTime) sets IsPresent to true and writes the time with the invariant culture, and MarkAbsent() clears IsPresent.

I considered changing lastAttendanceTime to a DateTime. That would change the column type the table and any stored rows depend on. It would also break every caller that assigns a string today, so I leave the stored member exactly as it is: same name, same type, still a column. The new DateTime view sits beside it.

LastAttendance is not a column, so I mark it [Write(false)]. Dapper.Contrib then leaves it out of inserts and updates. It has no setter, so Dapper's query mapping will not try to fill it either. The Write attribute comes from Dapper.Contrib.Extensions, which the file already imports. Only CultureInfo and DateTimeStyles need a new using for System.Globalization. The comment above selected and locked says they are treated as columns "like the rest", which stops being true once one property opts out, so I reword it to name LastAttendance as the exception. The header comment also gets a sentence about the new attendance helpers.

Parsing has to be forgiving, because existing rows may already hold text in other formats. LastAttendance returns null for null, empty or whitespace text. It then tries TryParseExact with AttendanceTimeFormat and the invariant culture. If that fails, it falls back to a general TryParse with the invariant culture. If both fail it returns null rather than throwing, because a model getter that throws would break anything that reads it or serializes it. MarkAbsent deliberately leaves lastAttendanceTime alone, so the string keeps meaning "last time seen" even after the student is marked absent.

Two examples. With lastAttendanceTime = "2024-03-05 08:15:00", the present code leaves the string for each caller to handle. With the new property, LastAttendance gives 2024-03-05 08:15:00 through the exact-format path. With lastAttendanceTime = "garbage", LastAttendance is null. Going the other way, MarkPresent(new DateTime(2024, 3, 5, 8, 15, 0)) sets IsPresent to true and stores "2024-03-05 08:15:00" whatever the thread culture is.

Nothing a caller does today changes. The event mapping copies other fields and does not touch the attendance members, so it compiles and behaves as before. Assigning lastAttendanceTime or IsPresent directly still works. The only visible additions are the const, the read-only property and the two methods. The Contrib column set is unchanged, because the const is a field and the property opts out with Write(false).

Tests should pin down several cases. A round trip through MarkPresent and then LastAttendance under a non-invariant culture such as tr-TR should return the same DateTime, to the second. LastAttendance should be null for null, "", whitespace and unparseable strings. A value already in the canonical format should take the exact path. MarkAbsent should set IsPresent to false and leave lastAttendanceTime untouched. It is also worth checking that a Contrib insert of a User does not try to write a LastAttendance column.

@@ -1,17 +1,24 @@
 /*
  * User maps the User table through Dapper.Contrib, keyed by PrincipalName rather than Id. It
  * carries one person's identity, school and class placement, device state, attendance and
- * selection flags. UserLesson pairs a User with a session code, a lock status and a console
- * version.
+ * selection flags. The attendance time is kept as text in one fixed format, and can also be read
+ * as a DateTime or set by marking the user present. UserLesson pairs a User with a session code,
+ * a lock status and a console version.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Globalization;
 
 namespace ZALVALIN.SolveNex.Models
 {
     [Table("User")]
     public class User
     {
+        /// <summary>
+        /// Text format for lastAttendanceTime, the same one event_user_info uses for ReqTime.
+        /// </summary>
+        public const string AttendanceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         [ExplicitKey]
         public string PrincipalName { get; set; }
         public string Id { get; set; }
@@ -54,14 +61,49 @@
 
         public bool IsPresent { get; set; }
         public string lastAttendanceTime { get; set; }
+        /// <summary>
+        /// lastAttendanceTime as a DateTime, or null when it is empty or cannot be read. Not a column.
+        /// </summary>
+        [Write(false)]
+        public DateTime? LastAttendance
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(lastAttendanceTime))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(lastAttendanceTime, AttendanceTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(lastAttendanceTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         public string semester { get; set; }
 
         /// <summary>
         /// selected and locked have no Write(false) attribute, so Dapper.Contrib treats them as
-        /// columns like the rest.
+        /// columns like every other property except LastAttendance.
         /// </summary>
         public bool selected { get; set; }
         public bool locked { get; set; }
+
+        /// <summary>
+        /// Marks the user present and records the time in AttendanceTimeFormat, whatever the culture.
+        /// </summary>
+        public void MarkPresent(DateTime time)
+        {
+            IsPresent = true;
+            lastAttendanceTime = time.ToString(AttendanceTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks the user absent, keeping lastAttendanceTime as the last time they were seen.
+        /// </summary>
+        public void MarkAbsent()
+        {
+            IsPresent = false;
+        }
     }
 
     public class UserLesson
